Every cache rebuild in the face template store is quadratic. It checks a growing list of employee IDs for each record, then scans all active templates once per employee. Lookups by employee also scan every loaded record. StoreTemplate does two such scans before each write, and every write forces another rebuild. On a terminal with a large staff this gets slow. Per-employee lookups and the rebuild should cost roughly one pass over the store. Results must not change: the same chosen template per employee, the same order, the same cell indexes and the same lookup answers.

The service keeps three collections: every record in m_cacheAll, at most one active template per employee in m_cacheActive, and a matcher cell per active template in m_cacheFTC. Setting m_cacheAll to null makes the next read rebuild all three. Each write clears the cache, so in practice there is one rebuild per write.

The rebuild is where the cost sits. The first loop calls empIds.Contains for every non-deleted record, and that is a linear search of a List<int>. The second loop runs activeTemplates.Where(...).OrderByDescending(...) once for each employee, which scans every active template each time. With E employees and A active records that is E × A predicate calls. Take 2000 employees with one template each: about four million comparisons in the second loop alone, plus about two million more in the Contains calls, and this happens after every single StoreTemplate, UpdateTemplate or SoftDelete.

The lookups scan too. GetTemplateByLockedState filters all of FaceIdAll, and StoreTemplate calls it twice before it writes. GetTemplate with deletedRecordOK filters FaceIdAll. Without that flag it filters and sorts FaceIdRecords, even though that list holds at most one entry per employee. SoftDelete filters FaceIdAll again. None of these needs more than the records of a single employee.

My plan is to group the records by employee while the store is being read. m_byEmployee maps each employee ID to all of that employee's records, deleted ones included, in load order. m_activeByEmployee maps each employee ID to the template m_cacheActive holds for them. Both are filled in the same single loop that fills m_cacheAll, and both are replaced whenever m_cacheAll is, so the existing null-means-stale signal covers them as well. UpdateRequiredHandler only nulls m_cacheAll. That is still enough, because every reader of the dictionaries checks m_cacheAll first and calls UpdateCache.

The main risk is changing which template wins, because the cell indexes and m_cacheActive order have to stay the same. Today the winner is the first element of a stable OrderByDescending on IsLocked over the employee's active records in load order. That is the first locked record if there is one, and otherwise the first unlocked one. The single-pass rule gives the same result. The first active record of an employee is kept. A later record replaces it only when the later one is locked and the kept one is not. Once a locked record is kept, nothing replaces it. Take the example the file already uses: employee 3 has an unlocked record at load position 0 and a locked one at position 4. The old sort puts the locked one first and chooses it. The new pass keeps position 0, then swaps in position 4 because it is locked and the kept one is not. Both pick position 4. Two unlocked records at positions 1 and 2 give position 1 under both rules, because the old sort is stable and the new pass never swaps for an equal lock state.

Order matters as much as the choice. Today empIds records an employee the first time a non-deleted record of theirs appears, and the cells follow that order. The new loop adds to empIds exactly when m_activeByEmployee first gets an entry for that employee, and that is the same moment. The index loop then walks empIds, so nIndex still runs 0, 1, 2 without gaps, and cell k still matches m_cacheActive[k]. The FaceIdPresenter reads FaceIdRecords and TemplateCells and pairs them by position, so this correspondence is exactly what has to hold.

I considered making empIds a HashSet and keeping the per-employee Where. That removes the Contains cost but leaves the E × A scan and does nothing for the lookups. I also considered a LINQ GroupBy in the rebuild. That would allocate groupings that are thrown away at once and would still need a second pass to pick winners. Keeping the employee groups as a field pays off twice: the rebuild becomes one pass, and every lookup after it becomes a dictionary probe plus a walk over a handful of records.

For the lookups I add a protected helper that ensures the cache is loaded and returns the employee's group, or an empty list for an unknown ID. GetTemplateByLockedState becomes a FirstOrDefault over that group with the same lock and deleted conditions. Because the group keeps load order, the documented behaviour of returning the first match in store load order is unchanged. Say employee 7 has a deleted locked record at position 2 and a live locked one at position 5. Both the old scan and the new one skip position 2 and return position 5.

GetTemplate has two paths. The active path can be answered straight from m_activeByEmployee. The old code filtered FaceIdRecords, where there is at most one entry per employee, so sorting on IsLocked did nothing and the result was that entry or null. The probe returns the same. The deleted-record path uses the employee's group, which contains exactly the records that FaceIdAll.Where(EmployeeID == id) produced, in the same order. So GetTemplate(7, true) still returns position 2 in the example above. I keep the debugger break when that path sees more than one record, and it still returns the first. On the active path the old break could never fire, so dropping it there loses nothing.

SoftDelete now iterates a copy of the employee's group filtered on !IsDeleted instead of filtering everything. The copy via ToList is still needed. UpdateTemplate clears the cache, and although a rebuild makes new lists rather than mutating the old ones, taking a copy keeps the loop safe without relying on that detail. The group is returned by reference, so nothing outside the class should mutate it. The helper is protected, like FaceIdAll, which already exposes the live list in the same way.

DeleteAllTemplates and the FaceIdRecords and TemplateCells getters stay as they are. DeleteAllTemplates really does need every record and keeps using FaceIdAll. Some comments become false and have to be fixed: the file header, which says a write rebuilds "all three lists"; the FaceIdAll summary, which says the lookups need it; and the note in StoreTemplate, which says its lookups read every non-deleted template. I also move the "employee 3" example comment into the new selection branch, where it now describes the swap.

The rebuild steps happen in the same order as before. The store is read first, and then m_cacheAll and the other collections are assigned. If GetAllFaceIdTemplates throws, m_cacheAll stays null, as it does today, and the next read tries again. The old cells are still disposed before the new list is made, and a throwing Dispose is still ignored.

A test should store templates for several employees in a mixed load order: an employee whose unlocked record comes before a locked one, an employee with only deleted records, and an employee with two unlocked records. It should then assert three things. FaceIdRecords must list employees in first-active-seen order with the expected template each. TemplateCells must have matching indexes from zero. The employee with only deleted records must be absent but still returned by GetTemplate(id, true). Further cases should cover GetTemplateByLockedState for both lock states, GetTemplate for an unknown ID returning null on both paths, and SoftDelete marking every live record of one employee while leaving other employees' records alone.

@@ -1,10 +1,12 @@
 /*
  * Caches the face templates held by the local data store and builds one matcher cell for each
- * employee who has an active template. UpdateCache loads every record into m_cacheAll. It then
- * picks one non-deleted template per employee, preferring a locked one, for m_cacheActive, and
- * makes a parallel FaceTemplateCell list with running indexes. Writes go to the data service and
- * set m_cacheAll to null, which is the shared signal that makes the next property read rebuild all
- * three lists. Two subscribed events either clear the cache or permanently delete every template.
+ * employee who has an active template. UpdateCache reads the store once, putting every record
+ * into m_cacheAll and into a per-employee group, and in the same pass picks one non-deleted
+ * template per employee, preferring a locked one, for m_cacheActive; it then makes a parallel
+ * FaceTemplateCell list with running indexes. Lookups by employee use the groups instead of
+ * scanning every record. Writes go to the data service and set m_cacheAll to null, which is the
+ * shared signal that makes the next read rebuild the three lists and both indexes. Two subscribed
+ * events either clear the cache or permanently delete every template.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// in the store.
         /// </summary>
         private List<IFaceIdTemplate> m_cacheActive;
+        /// <summary>
+        /// Every loaded record grouped by employee, deleted ones included, in store load order
+        /// within each group; rebuilt together with m_cacheAll.
+        /// </summary>
+        private Dictionary<int, List<IFaceIdTemplate>> m_byEmployee;
+        /// <summary>
+        /// The entry of m_cacheActive for each employee that has one; rebuilt together with
+        /// m_cacheAll.
+        /// </summary>
+        private Dictionary<int, IFaceIdTemplate> m_activeByEmployee;
 
         public FaceIdStorageService()
         {
@@ -48,8 +60,9 @@
         }
 
         /// <summary>
-        /// Unlike FaceIdRecords this includes deleted and duplicate records, which is what the
-        /// lookups and deletes need.
+        /// Unlike FaceIdRecords this includes deleted and duplicate records, which is what
+        /// DeleteAllTemplates needs; lookups by employee use the per-employee groups built from
+        /// the same records.
         /// </summary>
         protected List<IFaceIdTemplate> FaceIdAll
         {
@@ -90,8 +103,9 @@
 
         public bool StoreTemplate(IFaceIdTemplate template)
         {
-            // These lookups read every non-deleted template, so for someone with both kinds each
-            // is found and updated rather than added again.
+            // These lookups read the non-deleted records of this employee only, taken from the
+            // per-employee groups, so for someone with both kinds each is found and updated rather
+            // than added again, without a scan of the whole store.
             IFaceIdTemplate lockedTemplate =
                 this.GetTemplateByLockedState(template.EmployeeID, true);
             IFaceIdTemplate unlockedTemplate =
@@ -148,44 +162,57 @@
         }
 
         /// <summary>
+        /// Returns every loaded record of one employee, deleted ones included, in store load
+        /// order; the list is empty if the employee has none. The list belongs to the cache and
+        /// must not be changed.
+        /// </summary>
+        protected List<IFaceIdTemplate> GetEmployeeRecords(int employeeID)
+        {
+            if (m_cacheAll == null)
+                UpdateCache();
+
+            List<IFaceIdTemplate> records;
+            if (m_byEmployee.TryGetValue(employeeID, out records))
+                return records;
+
+            return new List<IFaceIdTemplate>();
+        }
+
+        /// <summary>
         /// Returns the first match in store load order, or null if there is none.
         /// </summary>
         public IFaceIdTemplate GetTemplateByLockedState(int employeeID, bool LockedState)
         {
-            IEnumerable<IFaceIdTemplate> items = FaceIdAll.Where(t => (t.EmployeeID == employeeID) && (t.IsLocked == LockedState) && !t.IsDeleted);
-            if (items == null)
+            return GetEmployeeRecords(employeeID).FirstOrDefault(t => (t.IsLocked == LockedState) && !t.IsDeleted);
+        }
+
+        public IFaceIdTemplate GetTemplate(int employeeID, bool deletedRecordOK)
+        {
+            // The active path is a single lookup, since FaceIdRecords holds at most one entry
+            // per employee.
+            if (!deletedRecordOK)
+            {
+                if (m_cacheAll == null)
+                    UpdateCache();
+
+                IFaceIdTemplate active;
+                if (m_activeByEmployee.TryGetValue(employeeID, out active))
+                    return active;
+
                 return null;
+            }
+
+            // The deleted-record path looks at every record of the employee in store load order.
+            List<IFaceIdTemplate> items = GetEmployeeRecords(employeeID);
+
+            // More than one match pauses an attached debugger and still returns the first match.
+            if (items.Count > 1)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                    System.Diagnostics.Debugger.Break();
+            }
 
             return items.FirstOrDefault();
-        }
-
-        public IFaceIdTemplate GetTemplate(int employeeID, bool deletedRecordOK)
-        {
-            IEnumerable<IFaceIdTemplate> items;
-
-            // The deleted-record path searches every record; the other path searches
-            // FaceIdRecords, which holds at most one entry per employee.
-            if (deletedRecordOK)
-                items = FaceIdAll.Where(t => (t.EmployeeID == employeeID));
-            else
-                items = FaceIdRecords.Where(t => (t.EmployeeID == employeeID)).OrderByDescending(t => t.IsLocked);
-
-            if (items != null)
-            {
-                // More than one match can only come from the deleted-record path; it pauses an
-                // attached debugger and still returns the first match.
-                if (items.Count() > 1)
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        System.Diagnostics.Debugger.Break();
-
-                    return items.FirstOrDefault();
-                }
-
-                return items.FirstOrDefault();
-            }
-
-            return null;
         }
 
         protected void UpdateCache()
@@ -194,12 +221,11 @@
             // force a reload.
             if (m_cacheAll == null)
             {
-                List<int> empIds = new List<int>();
-                List<IFaceIdTemplate> activeTemplates = new List<IFaceIdTemplate>();
-
                 IFaceIdTemplate[] templates = DataService.GetAllFaceIdTemplates();
                 m_cacheAll = new List<IFaceIdTemplate>();
                 m_cacheActive = new List<IFaceIdTemplate>();
+                m_byEmployee = new Dictionary<int, List<IFaceIdTemplate>>();
+                m_activeByEmployee = new Dictionary<int, IFaceIdTemplate>();
 
                 // Old cells are disposed before the list is replaced, and exceptions from Dispose
                 // are ignored so one bad cell cannot stop the rebuild.
@@ -218,44 +244,54 @@
                 }
                 m_cacheFTC = new List<FaceTemplateCell>();
 
+                // empIds keeps the first-seen order of employees with an active record, which
+                // fixes the order of m_cacheActive and the cell indexes.
+                List<int> empIds = new List<int>();
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    IFaceIdTemplate template = templates[i];
+
+                    m_cacheAll.Add(template);
+
+                    // Every record, deleted ones included, goes into its employee's group in load
+                    // order, so lookups by employee see the same records in the same order as a
+                    // scan of m_cacheAll.
+                    List<IFaceIdTemplate> records;
+                    if (!m_byEmployee.TryGetValue(template.EmployeeID, out records))
+                    {
+                        records = new List<IFaceIdTemplate>();
+                        m_byEmployee.Add(template.EmployeeID, records);
+                    }
+                    records.Add(template);
+
+                    if (template.IsDeleted == false)
+                    {
+                        // The first active record of an employee is kept unless a later locked one
+                        // arrives while the kept one is unlocked. For example, if employee 3 has an
+                        // unlocked record loaded first and a locked one later, the locked one is
+                        // chosen; among records of the same lock state the first loaded one stays.
+                        IFaceIdTemplate chosen;
+                        if (!m_activeByEmployee.TryGetValue(template.EmployeeID, out chosen))
+                        {
+                            empIds.Add(template.EmployeeID);
+                            m_activeByEmployee.Add(template.EmployeeID, template);
+                        }
+                        else if (template.IsLocked && !chosen.IsLocked)
+                        {
+                            m_activeByEmployee[template.EmployeeID] = template;
+                        }
+                    }
+                }
+
                 // Counts only the cells that are built, so indexes run 0, 1, 2… without gaps and
                 // line up with m_cacheActive.
                 int nIndex = 0;
-                for (int i = 0; i < templates.Length; i++)
-                {
-                    IFaceIdTemplate template = templates[i];
-
-                    m_cacheAll.Add(template);
-                    if (template.IsDeleted == false)
-                    {
-                        activeTemplates.Add(template);
-                        // empIds keeps the first-seen order of employees, which fixes the order of
-                        // m_cacheActive and the cell indexes.
-                        if (!empIds.Contains(template.EmployeeID))
-                        {
-                            empIds.Add(template.EmployeeID);
-                        }
-                    }
-                }
-
                 foreach (int empId in empIds)
                 {
-                    // Sorting on the bool puts locked (true) records first, and the stable sort
-                    // keeps load order among equal ones. For example, if employee 3 has an
-                    // unlocked record loaded first and a locked one later, the locked one is
-                    // chosen.
-                    IEnumerable<IFaceIdTemplate> items =
-                        activeTemplates.Where(t => (t.EmployeeID == empId)).OrderByDescending(t => t.IsLocked);
-                    if (items != null)
-                    {
-                        IFaceIdTemplate template = items.FirstOrDefault();
-                        if (template != null)
-                        {
-                            FaceTemplateCell ftc = new FaceTemplateCell(nIndex++, template.FaceNumber, template.Template);
-                            m_cacheActive.Add(template);
-                            m_cacheFTC.Add(ftc);
-                        }
-                    }
+                    IFaceIdTemplate template = m_activeByEmployee[empId];
+                    FaceTemplateCell ftc = new FaceTemplateCell(nIndex++, template.FaceNumber, template.Template);
+                    m_cacheActive.Add(template);
+                    m_cacheFTC.Add(ftc);
                 }
             }
         }
@@ -285,7 +321,7 @@
         {
             // Deletes every active template of the employee, locked and unlocked, so none of them
             // is left to match.
-            foreach (IFaceIdTemplate t in FaceIdAll.Where(f => (f.EmployeeID == emp.EmployeeID) && !f.IsDeleted).ToList())
+            foreach (IFaceIdTemplate t in GetEmployeeRecords(emp.EmployeeID).Where(f => !f.IsDeleted).ToList())
             {
                 t.IsDeleted = true;
                 // Each call clears the cache; the list being iterated is a copy, so the loop is
